The tab's show, hide and close hooks repeat one pattern twenty times: look an object up by tag or name, test it, look it up again by the same string, cast its component and call it. Each string is written twice and each component type twice, so adding or renaming a page means keeping several copies in step, and a slip compiles silently. State each lookup string and component type once per page or dialog. What gets closed, the order, the click sound and the handling of absent objects must stay as they are.

The hooks that run when this tab is shown, hidden and closed share one shape. They find a scene object with FindWithTag or Find, test that it exists, find it a second time with the same string, fetch a component by type, cast it and call a method on it. It appears once for the click sound in OnShow, once for the top button bar in OnHide and eighteen times in OnClose. In nineteen of the twenty cases the method called is the component's own Destroy.

What bothers me is how much of each block has to agree with itself. The lookup string occurs twice and the component type occurs twice, once in the cast and once in typeof. If someone copies a block for a new page and changes only the first string, the code still compiles. It then tests for one object and acts on another, which either closes the wrong page or throws on a null reference. Nothing in the shape guards against that, and the volume makes it hard to spot in review.

The volume also hides the few details that matter. Most objects are found by tag, but EquipmentEvoUpPageManager, StoreItemBoxPageManager and ExpandPackDialog are found by name. Two tags, EquipmentPowerUpAniManager and EquipmentEvoUpAniManager, differ from their component types, which contain AniPageManager. With one statement per object those differences are readable at a glance.

I want a small private static generic method, WithComponent, that takes an already found GameObject and an action on a component type. If the object exists, it fetches the component and passes it to the action; otherwise it does nothing. The caller performs the lookup in the argument, so the choice between FindWithTag and Find stays visible, and one method serves both without a flag or a pair of near-identical helpers.

The action parameter is there because I do not want to assume a shared base type. The three general dialogs are all fetched as MonoDialogBase, but the other pages are each cast to their own class before Destroy is called, and whether those classes have a common ancestor declaring Destroy would have to be checked. A lambda such as page => page.Destroy() binds to the method of the stated type, just as the cast does today. It also lets the sound in OnShow use the same path, since that calls GetUIAudioManager().PlaySound rather than Destroy.

A table of tags and types walked in a loop would be shorter still, but it would need reflection or SendMessage to reach Destroy, which gives up compile-time checking of the very call I am trying to make safer. Replacing Destroy with Object.Destroy on the found object is out of the question: the components have their own Destroy methods, which probably do more than remove the object. So I keep one explicit statement per page and shrink what each has to say.

Take closing the tab while an object tagged RoleBoxPageManager is open. Today the code calls FindWithTag("RoleBoxPageManager"), gets a live object, calls it again with the same string, fetches MonoRoleBoxPageManager and calls Destroy on it. Under the new form FindWithTag runs once, the helper sees a live object, fetches MonoRoleBoxPageManager and hands it to the lambda, which calls the same Destroy. With no such object, FindWithTag returns null, the test is false in both versions, and execution moves on to EquipmentDetailPageManager.

The existence test keeps the (bool)(Object) conversion, so it is still Unity's own notion of a live object and not a plain reference comparison. That matters for an object that has been destroyed but is still referenced. If an object is present but lacks the expected component, GetComponent gives null, the cast passes null through, and the lambda calls Destroy on it, which throws a null reference exception as it does now. I leave that alone deliberately: quietly skipping a misconfigured page would be a change in behaviour.

Timing is the other thing to protect. Each lookup is an argument of its own statement, so it is evaluated only when that statement is reached, after the earlier pages have had Destroy called. I must not gather all the objects up front, because an earlier Destroy might remove or create something a later lookup would see. The static ResetMaterialList call stays between the power-up page and the evolution page, still unconditional, and SendEquipmentChangePacketIfNeeded stays after every page and dialog.

Collapsing two lookups into one should not alter which object is acted on. Both calls run back to back with the same string and nothing between them but the test, so the second only repeats the first. In OnShow the WebViewNotice lines stay as they are, because they destroy the object itself and fetch no component, so the helper has nothing to offer there. The comment opening OnClose speaks of blocks, so I reword it to speak of calls; the rest of it remains true.

On the language side, the component types need to satisfy a Component constraint, which the existing casts from GetComponent's result already imply for classes. System.Action with one type argument can be written fully qualified, so no new using directive is needed and Object keeps meaning UnityEngine.Object. The helper is private and static, so it adds nothing to the tab's public surface or serialized state. The start and store tests reach this tab through the scene path EquipmentTab/EquipmentTabUp, which does not depend on any of this.

A test should pin down the behaviour on both sides of the existence check. With the tab closed while one tagged page, one named page such as ExpandPackDialog and one general dialog are open, all three should have their Destroy called; with none open, closing should complete without an exception. Hiding with EquipmentTopBtnManager present should call its manager's Destroy once, and showing with no MainMenuTab object should stay silent. I would also read every tag and type pair against the present lines, since a mistyped string there is the one real risk in this work.

@@ -16,6 +16,14 @@
     /// transforms used below.
     /// </summary>
     public EquipmentTab(Transform buttonUp, Transform buttonDown, int width, int height, int index, TabManagerBase manager) : base(buttonUp, buttonDown, width, height, index, manager) { }
+
+    // Runs the action on the object's component of type T, or does nothing when the object is
+    // absent. The caller does the lookup, by tag or by name.
+    private static void WithComponent<T>(GameObject target, System.Action<T> action) where T : Component
+    {
+        if ((bool)(Object)target)
+            action((T)target.GetComponent(typeof(T)));
+    }
 
     public override void RefreshAttentionMark()
     {
@@ -42,9 +50,8 @@
     {
         // The sound plays only when an object tagged MainMenuTab exists. Otherwise the tab opens
         // silently.
-        if ((bool)(Object)GameObject.FindWithTag("MainMenuTab"))
-            ((MonoMainMenuTab)GameObject.FindWithTag("MainMenuTab").GetComponent(typeof(MonoMainMenuTab)))
-              .GetUIAudioManager().PlaySound(AudioData.ReservedIdB);
+        WithComponent<MonoMainMenuTab>(GameObject.FindWithTag("MainMenuTab"),
+          tab => tab.GetUIAudioManager().PlaySound(AudioData.ReservedIdB));
         // FindWithTag returns a single object, so one WebViewNotice is destroyed per call if
         // present.
         if ((bool)(Object)GameObject.FindWithTag("WebViewNotice"))
@@ -63,75 +70,37 @@
     {
         // Undoes OnShow's creation by name. It calls the manager's own Destroy method rather than
         // Object.Destroy.
-        if ((bool)(Object)GameObject.Find("EquipmentTopBtnManager"))
-            ((MonoEquipmentTopButtonManager)GameObject.Find("EquipmentTopBtnManager")
-              .GetComponent(typeof(MonoEquipmentTopButtonManager))).Destroy();
+        WithComponent<MonoEquipmentTopButtonManager>(GameObject.Find("EquipmentTopBtnManager"), bar => bar.Destroy());
     }
 
     protected override void OnClose()
     {
-        // Each block finds one object by tag or name and, if it is present, calls its component's
+        // Each call finds one object by tag or name and, if it is present, calls its component's
         // Destroy. The checks are independent, so any mix of open pages and dialogs is handled.
-        if ((bool)(Object)GameObject.FindWithTag("EquipmentBoxPageManager"))
-            ((MonoEquipmentBoxPageManager)GameObject.FindWithTag("EquipmentBoxPageManager")
-              .GetComponent(typeof(MonoEquipmentBoxPageManager))).Destroy();
-        if ((bool)(Object)GameObject.FindWithTag("RoleBoxPageManager"))
-            ((MonoRoleBoxPageManager)GameObject.FindWithTag("RoleBoxPageManager")
-              .GetComponent(typeof(MonoRoleBoxPageManager))).Destroy();
-        if ((bool)(Object)GameObject.FindWithTag("EquipmentDetailPageManager"))
-            ((MonoEquipmentDetailPageManager)GameObject.FindWithTag("EquipmentDetailPageManager")
-              .GetComponent(typeof(MonoEquipmentDetailPageManager))).Destroy();
-        if ((bool)(Object)GameObject.FindWithTag("EquipmentPowerUpPageManager"))
-            ((MonoEquipmentPowerUpPageManager)GameObject.FindWithTag("EquipmentPowerUpPageManager")
-              .GetComponent(typeof(MonoEquipmentPowerUpPageManager))).Destroy();
+        WithComponent<MonoEquipmentBoxPageManager>(GameObject.FindWithTag("EquipmentBoxPageManager"), page => page.Destroy());
+        WithComponent<MonoRoleBoxPageManager>(GameObject.FindWithTag("RoleBoxPageManager"), page => page.Destroy());
+        WithComponent<MonoEquipmentDetailPageManager>(GameObject.FindWithTag("EquipmentDetailPageManager"), page => page.Destroy());
+        WithComponent<MonoEquipmentPowerUpPageManager>(GameObject.FindWithTag("EquipmentPowerUpPageManager"), page => page.Destroy());
         // Called whether or not a power-up page was found, so the material list is reset on every
         // close.
         MonoEquipmentPowerUpPageManager.ResetMaterialList();
         // Looked up by name rather than tag, like StoreItemBoxPageManager and ExpandPackDialog.
         // These objects must carry exactly these names.
-        if ((bool)(Object)GameObject.Find("EquipmentEvoUpPageManager"))
-            ((MonoEquipmentEvoUpPageManager)GameObject.Find("EquipmentEvoUpPageManager")
-              .GetComponent(typeof(MonoEquipmentEvoUpPageManager))).Destroy();
-        if ((bool)(Object)GameObject.FindWithTag("EquipmentEditTeamPageManager"))
-            ((MonoEquipmentEditTeamPageManager)GameObject.FindWithTag("EquipmentEditTeamPageManager")
-              .GetComponent(typeof(MonoEquipmentEditTeamPageManager))).Destroy();
-        if ((bool)(Object)GameObject.FindWithTag("EquipmentPowerUpAniManager"))
-            ((MonoEquipmentPowerUpAniPageManager)GameObject.FindWithTag("EquipmentPowerUpAniManager")
-              .GetComponent(typeof(MonoEquipmentPowerUpAniPageManager))).Destroy();
-        if ((bool)(Object)GameObject.FindWithTag("EquipmentPowerUpResultPageManager"))
-            ((MonoEquipmentPowerUpResultPageManager)GameObject.FindWithTag("EquipmentPowerUpResultPageManager")
-              .GetComponent(typeof(MonoEquipmentPowerUpResultPageManager))).Destroy();
-        if ((bool)(Object)GameObject.FindWithTag("EquipmentEvoUpAniManager"))
-            ((MonoEquipmentEvoUpAniPageManager)GameObject.FindWithTag("EquipmentEvoUpAniManager")
-              .GetComponent(typeof(MonoEquipmentEvoUpAniPageManager))).Destroy();
-        if ((bool)(Object)GameObject.FindWithTag("SellEquipmentDialog"))
-            ((MonoSellEquipmentDialog)GameObject.FindWithTag("SellEquipmentDialog")
-              .GetComponent(typeof(MonoSellEquipmentDialog))).Destroy();
-        if ((bool)(Object)GameObject.Find("StoreItemBoxPageManager"))
-            ((MonoStoreItemBoxPageManager)GameObject.Find("StoreItemBoxPageManager")
-              .GetComponent(typeof(MonoStoreItemBoxPageManager))).Destroy();
-        if ((bool)(Object)GameObject.FindWithTag("ExpandPackPageManager"))
-            ((MonoExpandPackPageManager)GameObject.FindWithTag("ExpandPackPageManager")
-              .GetComponent(typeof(MonoExpandPackPageManager))).Destroy();
-        if ((bool)(Object)GameObject.Find("ExpandPackDialog"))
-            ((MonoExpandPackDialog)GameObject.Find("ExpandPackDialog")
-              .GetComponent(typeof(MonoExpandPackDialog))).Destroy();
+        WithComponent<MonoEquipmentEvoUpPageManager>(GameObject.Find("EquipmentEvoUpPageManager"), page => page.Destroy());
+        WithComponent<MonoEquipmentEditTeamPageManager>(GameObject.FindWithTag("EquipmentEditTeamPageManager"), page => page.Destroy());
+        WithComponent<MonoEquipmentPowerUpAniPageManager>(GameObject.FindWithTag("EquipmentPowerUpAniManager"), page => page.Destroy());
+        WithComponent<MonoEquipmentPowerUpResultPageManager>(GameObject.FindWithTag("EquipmentPowerUpResultPageManager"), page => page.Destroy());
+        WithComponent<MonoEquipmentEvoUpAniPageManager>(GameObject.FindWithTag("EquipmentEvoUpAniManager"), page => page.Destroy());
+        WithComponent<MonoSellEquipmentDialog>(GameObject.FindWithTag("SellEquipmentDialog"), dialog => dialog.Destroy());
+        WithComponent<MonoStoreItemBoxPageManager>(GameObject.Find("StoreItemBoxPageManager"), page => page.Destroy());
+        WithComponent<MonoExpandPackPageManager>(GameObject.FindWithTag("ExpandPackPageManager"), page => page.Destroy());
+        WithComponent<MonoExpandPackDialog>(GameObject.Find("ExpandPackDialog"), dialog => dialog.Destroy());
         // The three general dialog tags all resolve to a MonoDialogBase component.
-        if ((bool)(Object)GameObject.FindWithTag("GeneralSingleButtonDialog"))
-            ((MonoDialogBase)GameObject.FindWithTag("GeneralSingleButtonDialog")
-              .GetComponent(typeof(MonoDialogBase))).Destroy();
-        if ((bool)(Object)GameObject.FindWithTag("GeneralDoubleButtonDialog"))
-            ((MonoDialogBase)GameObject.FindWithTag("GeneralDoubleButtonDialog")
-              .GetComponent(typeof(MonoDialogBase))).Destroy();
-        if ((bool)(Object)GameObject.FindWithTag("GeneralDoubleButtonDialogV2"))
-            ((MonoDialogBase)GameObject.FindWithTag("GeneralDoubleButtonDialogV2")
-              .GetComponent(typeof(MonoDialogBase))).Destroy();
-        if ((bool)(Object)GameObject.FindWithTag("StaminaRetriveDialog"))
-            ((MonoStaminaRetriveDialog)GameObject.FindWithTag("StaminaRetriveDialog")
-              .GetComponent(typeof(MonoStaminaRetriveDialog))).Destroy();
-        if ((bool)(Object)GameObject.FindWithTag("MaterialDropHintDialog"))
-            ((MonoMaterialDropHintDialog)GameObject.FindWithTag("MaterialDropHintDialog")
-              .GetComponent(typeof(MonoMaterialDropHintDialog))).Destroy();
+        WithComponent<MonoDialogBase>(GameObject.FindWithTag("GeneralSingleButtonDialog"), dialog => dialog.Destroy());
+        WithComponent<MonoDialogBase>(GameObject.FindWithTag("GeneralDoubleButtonDialog"), dialog => dialog.Destroy());
+        WithComponent<MonoDialogBase>(GameObject.FindWithTag("GeneralDoubleButtonDialogV2"), dialog => dialog.Destroy());
+        WithComponent<MonoStaminaRetriveDialog>(GameObject.FindWithTag("StaminaRetriveDialog"), dialog => dialog.Destroy());
+        WithComponent<MonoMaterialDropHintDialog>(GameObject.FindWithTag("MaterialDropHintDialog"), dialog => dialog.Destroy());
         // Runs last, after every page and dialog has been torn down.
         MonoEquipmentEditTeamPageManager.SendEquipmentChangePacketIfNeeded();
     }
